Both GetListToEnd overloads ask the database for Id, Detail and Addtime on every row, yet the entities they return never carry those values. The overload that returns terms oldest first has no row limit, and it also buffers its entire result before building the first entity, so an early starting term costs far more memory and transfer than the list needs. Please make these reads fetch only what they use, and have the unlimited one stop holding its rows twice. Returned entities, their order, the weekday filter and the signatures must stay as they are.

The cost here has two sources. Each of the four statements in the GetListToEnd overloads selects fourteen columns: Id, OpenTime, ShiJiHao, KaiJiHao, Detail, Addtime, Term and the seven open codes. The mapping reads eleven of them. Id, Detail and Addtime travel from the server, are boxed into a row and are then dropped. Detail is the one that matters most, since it is a text field and probably the widest value in the row.

The second source weighs most in the ascending overload. It calls ExecuteDatatable, waits for the full DataTable, and then walks dt.Rows to build a second collection of TCDLTInfo objects. At the end of the loop both complete copies are alive. Its statement has no TOP clause and only a lower bound on Term, plus the weekday condition when there is one, so the size of that table is set purely by how far back the caller starts. The history also grows with every draw, which makes this the read worth fixing first.

For the columns, the remedy is to make each select list match what the mapping consumes. I need to do this in all four statements, weekday and non-weekday, because trimming only one branch would leave the same method cheap or expensive depending on whether a weekday is set. Copying the three fields into the entities instead would also end the mismatch, but it would change what callers receive and keep the transfer cost, so it goes the wrong way.

For the buffering, I map directly from an IDataReader, using ExecuteReader with the same command type, the same dbo.sp_executesql name and the same pms array. Each row then becomes an entity as it arrives, and only the list accumulates. The reader indexer returns a column value by name just as the DataRow indexer does, so the TypeConverter calls, the DateTime.MinValue argument and the trimming of ShiJiHao and KaiJiHao carry over unchanged. A DBNull text still turns into an empty string through ToString.

I leave the descending overload on its DataTable. Its statement splices in topStr, which can cap the row count, and whereStr, which can narrow it further, so its buffer is usually bounded in a way the ascending one never is. Dropping the three columns already shrinks that buffer. I also considered resolving column ordinals once before the loop to save name lookups, but that adds eleven locals to a mapping that is easy to read today, for a gain that is probably small next to the transfer and the duplicate copy.

Take a starting term of 15001 with no weekday, and suppose 15001 and 15002 are the only stored terms from there on. Today the ascending overload fills a table of two rows by fourteen columns, twenty-eight cells, then builds two entities and returns 15001 followed by 15002. Afterwards it reads two rows of eleven columns, twenty-two cells, one row at a time, and returns the same two entities in the same order. For the descending overload, a call whose topStr limits it to 30 rows goes from 420 cells in the table to 330, and the entities built from them are identical.

The empty case needs a check because the explicit row-count guard goes away. With a starting term above every stored one, today's code sees zero rows, skips the loop and returns an empty list. With the reader, the first Read returns false, the loop body never runs, and the same empty list comes back. No null result appears on either path.

One trade-off is real: the reader stays open while entities are being built, where the table version has finished fetching by then. The loop body only converts values and adds to a list, with no further database call inside it, so the extra time is short. The using block disposes the reader if a conversion throws, and I close it explicitly after the loop. A failure midway still surfaces as an exception instead of a partial list.

The parameters stay as they are. The shorter statement still fits the declared size of 200 in the non-weekday ascending branch, since it only loses text, and the @qi and @week declarations are untouched. Two comments do become wrong, the one saying the statement selects fields that are not copied and its counterpart in the ascending overload, so both have to describe the new select lists. Code that uses the class constructs it with an interface id and works through ITCDLTService, so nothing changes there.

A test should pin the results rather than the mechanism. I would store a few terms on different weekdays with Detail filled in, then call each overload with and without a weekday and compare Term, the seven codes, OpenCode, OpenTime and the two trimmed texts, along with ascending or descending order. It should also assert that Id, Detail and Addtime remain at their defaults, and that a starting term beyond the last stored one gives an empty list.

@@ -475,7 +475,7 @@
                 // sees it, so they are not declared in @params. Only @qi and @week are bound as
                 // parameters.
                 pms = new[] {
-                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,0,"SELECT  "+topStr+"  Id, OpenTime, ShiJiHao, KaiJiHao, Detail, Addtime, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT WHERE [Term]>=@qi AND datepart(dw,OpenTime)=@week "+whereStr+" ORDER BY [Term] DESC"),
+                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,0,"SELECT  "+topStr+"  OpenTime, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT WHERE [Term]>=@qi AND datepart(dw,OpenTime)=@week "+whereStr+" ORDER BY [Term] DESC"),
                                                        DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,0,"@qi int ,@week int"),
                                                        DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term) ,
                                                        DbHelper.MakeInParam(InterfaceId, "@week",SqlDbType.Int,4,week) ,
@@ -484,7 +484,7 @@
             else
             {
                 pms = new[] {
-                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,2000," SELECT  "+topStr+"  Id, OpenTime, ShiJiHao, KaiJiHao, Detail, Addtime, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT  WHERE [Term]>=@qi "+whereStr+" ORDER BY [Term] DESC"),
+                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,2000," SELECT  "+topStr+"  OpenTime, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT  WHERE [Term]>=@qi "+whereStr+" ORDER BY [Term] DESC"),
                                                        DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
                                                        DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term) ,
                                                    };
@@ -501,8 +501,8 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Same partial mapping as the reader-based trend methods, read from a
-                        // DataRow. Id, Detail and Addtime are not copied even though the statement
-                        // selects them.
+                        // DataRow. Id, Detail and Addtime are neither selected nor copied, so they
+                        // keep their defaults.
                         var tcdlt = new TCDLTInfo
                         {
                             Term = TypeConverter.ObjectToInt(dr["Term"]),
@@ -547,7 +547,7 @@
                 // Both the statement and the declaration string list @qi and @week. The two values
                 // supplied after them must match those names.
                 pms = new[] {
-                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,0,"SELECT Id, OpenTime, ShiJiHao, KaiJiHao, Detail, Addtime, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT WHERE [Term]>=@qi AND datepart(dw,OpenTime)=@week ORDER BY [Term] ASC"),
+                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,0,"SELECT OpenTime, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT WHERE [Term]>=@qi AND datepart(dw,OpenTime)=@week ORDER BY [Term] ASC"),
                                                        DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,0,"@qi int ,@week int"),
                                                        DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term) ,
                                                        DbHelper.MakeInParam(InterfaceId, "@week",SqlDbType.Int,4,week) ,
@@ -556,46 +556,42 @@
             else
             {
                 pms = new[] {
-                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,200,"SELECT Id, OpenTime, ShiJiHao, KaiJiHao, Detail, Addtime, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT  WHERE [Term]>=@qi ORDER BY [Term] ASC"),
+                                                       DbHelper.MakeInParam(InterfaceId, "@statement",SqlDbType.NVarChar,200,"SELECT OpenTime, ShiJiHao, KaiJiHao, Term, OpenCode1, OpenCode2, OpenCode3, OpenCode4, OpenCode5, OpenCode6, OpenCode7  FROM DT_TCDLT  WHERE [Term]>=@qi ORDER BY [Term] ASC"),
                                                        DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
                                                        DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term) ,
                                                    };
             }
-            // The rows are loaded into a DataTable through sp_executesql, and the table is
-            // disposed by the using block.
+            // The result has no row limit, so each row is mapped straight from the reader and
+            // the rows are never buffered in a DataTable beside the list.
             using (
-                DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", pms)
-            )
-            {
-                if (dt != null && 0 < dt.Rows.Count)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Id, Detail and Addtime are selected but not copied, so these entities
-                        // carry only term, codes, open time and the two trimmed text fields.
-                        var tcdlt = new TCDLTInfo
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue),
-                            ShiJiHao = dr["ShiJiHao"].ToString().Trim(),
-                            KaiJiHao = dr["KaiJiHao"].ToString().Trim()
-                        };
-                        tcdlt.OpenCode = new List<int>
+                IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", pms))
+            {
+                while (reader.Read())
+                {
+                    // Id, Detail and Addtime are not selected, so these entities carry only
+                    // term, codes, open time and the two trimmed text fields.
+                    var tcdlt = new TCDLTInfo
+                    {
+                        Term = TypeConverter.ObjectToInt(reader["Term"]),
+                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
+                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
+                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
+                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
+                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
+                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
+                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
+                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
+                        ShiJiHao = reader["ShiJiHao"].ToString().Trim(),
+                        KaiJiHao = reader["KaiJiHao"].ToString().Trim()
+                    };
+                    tcdlt.OpenCode = new List<int>
                     {
                         tcdlt.OpenCode1, tcdlt.OpenCode2, tcdlt.OpenCode3, tcdlt.OpenCode4, tcdlt.OpenCode5,
                         tcdlt.OpenCode6, tcdlt.OpenCode7
                     };
-                        list.Add(tcdlt);
-                    }
-                }
-                dt.Dispose();
+                    list.Add(tcdlt);
+                }
+                reader.Close();
             }
             return list;
         }
